The Directory Sync settings page keeps its last status line while the user edits. After a load it says the settings are loaded, after a save it says they were saved at a certain time, and changing a default organization, the export folder or any of the four options afterwards leaves that text standing, so it is easy to leave without saving. Once the page has been loaded or saved, the status line should say when there are unsaved changes, and go back to its previous text when the values match again. Before the first load or save it stays as it is.

The page copies values out of the settings object on refresh and writes them back on save, and each of those paths finishes by setting StatusText. Refresh ends with "Directory Sync settings loaded." and save ends with a text carrying the local time. Between those two moments the user edits a local copy, and nothing in these paths relates that copy to what was last loaded or written. The command that fills in the desktop export folder is a good example: it assigns DefaultExportFolder and leaves StatusText alone, although the new folder is not yet stored.

So the status line makes a claim that goes stale at the first edit. The worst case follows a save, because "saved at" reads as a statement about what is on screen. I want the line to describe the relation between the page and the last load or save, which means the page has to remember those values.

A plain dirty flag that any property change raises would be the smallest version. I decide against it because it never comes down again when the user ticks a box and unticks it, and a warning that is sometimes wrong is soon ignored. Comparing live against the settings object is the other candidate, but save assigns to that object before SaveSilentlyAsync completes, so a failed write would already look clean. A small immutable record of the seven values, compared by value, avoids both problems.

The organizations go into the record by Id, not as profile objects. Refresh refills the list with freshly loaded items, so object identity says little about whether the choice changed. I type those two members as object, which lets the record's generated equality call the Id's own Equals whatever its type is, and a missing selection is simply null. If a stored default is not found on load, the page presumably starts with an empty selection; that empty selection is the baseline, so the user is not accused of an edit they did not make.

The export folder needs care. Save writes DefaultExportFolder trimmed, with null turned into an empty string, so the comparison must use the same form. I put that normalisation in CaptureValues and let save take the folder from the captured record, which leaves one definition of the stored form. With "C:\Exports" saved and "C:\Exports " typed, both captures hold "C:\Exports" and the page counts as unchanged, which is right because saving would write the same text. The value written to the settings does not change.

Refresh must not trip over itself. It clears the collection and then assigns the properties one after another, and a bound picker may well push a null selection while the list is empty. Each of those steps would otherwise be compared with the old baseline. I therefore drop the baseline after the two awaits and before the collection is touched, and set it again once all values are in place. Because the awaits come first, a failing reload leaves the earlier baseline intact.

In save, the moment of capture matters. SaveSilentlyAsync is awaited, and the user may change something meanwhile. If I captured afterwards, that late change would be taken for saved. I capture next to the assignments into the settings object and only adopt the record once the await returns. If the write throws, the old baseline stays and the page still reports its edits. If something was changed during the write, the status says so straight away, even though the success notification still appears for what was written.

For the trigger I use the per-property changed hooks that the MVVM toolkit generates for its observable properties. They run after the field holds the new value, so CaptureValues reads the current state. Overriding the general property-changed method would also work, but it would see StatusText's own notifications and need a filter. Without a baseline the update returns at once. That matters because existing callers construct the page and assign both default organizations in an initializer before any load; their StatusText keeps its initial value.

Take ShowNoChangeResults true and a save at 3:05 PM. Today, unticking the box leaves "Directory Sync settings saved at 3:05 PM." in place. With the new behaviour the text becomes "Directory Sync settings have unsaved changes.", and ticking the box again restores the 3:05 PM text, which is true again. Likewise, after a load, choosing the desktop folder when a different one is stored replaces "Directory Sync settings loaded." with the unsaved text.

Tests should pin that a fresh page keeps its initial status through assignments, that an edit after a load changes the text and undoing it restores it, and that trailing whitespace in the folder does not count. One case should edit during a pending save and expect the unsaved text afterwards, if the settings object can be made to wait; that still has to be checked. The success notification and the texts for loading and saving keep their wording.

@@ -21,6 +21,13 @@
     private readonly SettingsViewModel _settings;
     private readonly OrganizationContextService _context = OrganizationContextService.Instance;
 
+    private const string UnsavedStatusText = "Directory Sync settings have unsaved changes.";
+
+    // The values last loaded or saved and the status shown while the page still matches them. The
+    // values are null before the first load or save and while a load refills the page.
+    private PageValues? _savedValues;
+    private string _savedStatusText = string.Empty;
+
     /// <summary>
     /// Creates a new instance of the <see cref="DirectorySyncSettingsViewModel"/> class.
     /// </summary>
@@ -86,6 +93,9 @@
         // below reflect the same reload.
         await _settings.RefreshOrganizationsAsync();
         var context = await _context.RefreshAsync();
+
+        // Tracking pauses while the page is refilled, so half-loaded values never count as edits.
+        _savedValues = null;
 
         // The collection is cleared and refilled in place rather than replaced, because the
         // property is get-only and bound views keep this instance.
@@ -106,7 +116,7 @@
         ClearComparisonWhenLeaving = _settings.ClearComparisonWhenLeaving;
         ShowNoChangeResults = _settings.ShowNoChangeResults;
         RememberVisibleColumns = _settings.RememberVisibleColumns;
-        StatusText = "Directory Sync settings loaded.";
+        SetSavedValues(CaptureValues(), "Directory Sync settings loaded.");
     }
 
     /// <summary>
@@ -137,9 +147,9 @@
 
         _settings.DefaultSourceOrganization = DefaultSourceOrganization;
         _settings.DefaultDestinationOrganization = DefaultDestinationOrganization;
-        // Whitespace around the folder is dropped before saving; a null folder is stored as an
-        // empty string.
-        _settings.DefaultExportFolder = DefaultExportFolder?.Trim() ?? string.Empty;
+        // Captured before the write is awaited, so an edit made meanwhile still counts as unsaved.
+        var saved = CaptureValues();
+        _settings.DefaultExportFolder = saved.ExportFolder;
         _settings.RefreshContactsWhenOpened = RefreshContactsWhenOpened;
         _settings.ClearComparisonWhenLeaving = ClearComparisonWhenLeaving;
         _settings.ShowNoChangeResults = ShowNoChangeResults;
@@ -147,7 +157,7 @@
         await _settings.SaveSilentlyAsync();
 
         // The time uses the local clock in a 12-hour format, for example "3:05 PM".
-        StatusText = $"Directory Sync settings saved at {DateTime.Now:h:mm tt}.";
+        SetSavedValues(saved, $"Directory Sync settings saved at {DateTime.Now:h:mm tt}.");
         NotificationService.ShowSuccess("Directory Sync settings saved", "Directory Sync preferences were saved in WAT.");
     }
 
@@ -163,4 +173,46 @@
             Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
             "WorkspaceAdminTools Directory Sync Exports");
     }
+
+    // Every editable value re-evaluates the status when it changes.
+    partial void OnDefaultSourceOrganizationChanged(OrganizationProfile? value) => UpdateStatusText();
+    partial void OnDefaultDestinationOrganizationChanged(OrganizationProfile? value) => UpdateStatusText();
+    partial void OnDefaultExportFolderChanged(string value) => UpdateStatusText();
+    partial void OnRefreshContactsWhenOpenedChanged(bool value) => UpdateStatusText();
+    partial void OnClearComparisonWhenLeavingChanged(bool value) => UpdateStatusText();
+    partial void OnShowNoChangeResultsChanged(bool value) => UpdateStatusText();
+    partial void OnRememberVisibleColumnsChanged(bool value) => UpdateStatusText();
+
+    // Values are captured in the form they are saved in: whitespace around the folder is dropped
+    // and a null folder becomes an empty string. Organizations are identified by Id.
+    private PageValues CaptureValues() => new(
+        DefaultSourceOrganization?.Id,
+        DefaultDestinationOrganization?.Id,
+        DefaultExportFolder?.Trim() ?? string.Empty,
+        RefreshContactsWhenOpened,
+        ClearComparisonWhenLeaving,
+        ShowNoChangeResults,
+        RememberVisibleColumns);
+
+    private void SetSavedValues(PageValues values, string statusText)
+    {
+        _savedValues = values;
+        _savedStatusText = statusText;
+        UpdateStatusText();
+    }
+
+    private void UpdateStatusText()
+    {
+        // Without loaded or saved values there is nothing to compare with.
+        if (_savedValues is null)
+        {
+            return;
+        }
+
+        StatusText = CaptureValues() == _savedValues ? _savedStatusText : UnsavedStatusText;
+    }
+
+    private sealed record PageValues(
+        object? SourceId, object? DestinationId, string ExportFolder,
+        bool RefreshContacts, bool ClearComparison, bool ShowNoChange, bool RememberColumns);
 }
